Several dialog tests can pass even if nothing is saved. The settings test switches admin and sound on without checking that they start off. The hotkey test never checks the starting hotkey, and its cancel step checks only the modifier, not the key or the label. The modifier test only checks that the single modifier can't be turned off, which would also pass if it could never be turned off. The language test never checks that German was not already active. Each test should pin its starting state and prove the step under test changed it.

These tests drive the settings dialog through `Ui.Modal`, then read back what `K2XRegistry` stored or what the dialog showed. The weakness is the same throughout: several assertions state an end value without establishing that the value was different before the step ran. A test like that cannot tell "the dialog stored the switch" from "the switch already had that value".

The clearest case is `EachSwitch_IsStored_AndShownWhenTheDialogOpensAgain`. For updates and news it does the right thing. It reads `AutoUpdate()` and `GetNewsAutoUpdate()` first, flips them, and expects the flipped values. For `ts_admin` and `ts_sound` it just sets `Checked = true` and asserts `GetRunAsAdminValue()` and `GetHotKeySound()` are true. If `TestEnv.Fresh()` ever left either of these on, both asserts would pass with the checkbox wired to nothing. I could toggle them relative to their start like the other two. But the later check on `msg_admin_drop` depends on admin going from on to off in the second dialog. Toggling could start admin at true and move the drop message into the first dialog. So I keep the fixed values and assert the precondition instead: right after `Fresh()`, both are false. Then setting them to true actually proves the store.

The second dialog in that test only clears `ts_admin` and closes with Cancel. Right now the test checks admin is false and the drop-message rule, and nothing else. If closing with Cancel wrote every checkbox from stale state, or reset the others to defaults, nothing would catch it. So after that second dialog I assert that sound is still true and that updates and news still hold `!updates` and `!news`. Those are exactly the values the first dialog stored and the second one left alone. This matters because the shown string in the reopened dialog, "True,True," + !updates + "," + !news, only proves the values were read back. It says nothing about whether the Cancel path preserved them.

`Hotkey_IsSavedFromItsDialog_CancelStoresNothing` has two gaps. First, it never reads the hotkey before the dialog runs. It then asserts `key` is 0x4B and `mod` is 3. The modifier test tells me a fresh profile has Alt as the only modifier and `hotkeyMod` at 1, so 3 here means Ctrl was added to Alt. But that only holds if the start really is 1 and the key really isn't already K. I pin both up front: `mod` equals 1 and `key` is not 0x4B. To read them before the existing `int mod = 0, key = 0;` declaration without declaring the names twice, I add a small `HotKey()` helper next to `AutoUpdate()`. It wraps `GetHotKeyValues` the same way and returns the pair as an array. That keeps the existing locals untouched.

The second gap is the cancel half. It is named "CancelStoresNothing", yet it only checks that `mod` is still 3. A cancel path that wiped the key to 0 but left the modifier would pass. So would one that left the button label stale or blank. I add `Assert.Equal(0x4B, key)` after the second read. I also capture `bt_hotkey.Text` in the settings dialog after the cancelled hotkey dialog returns, the same way the first half captures it. `shown` currently still holds "K" from the first half, so asserting "K" again would prove nothing. I reset `shown` to null before the second `Settings` call, so the final `Assert.Equal("K", shown)` can only pass if the label was read again after the cancel.

For example, under the current lines, suppose cancel set the stored key to 0 and kept the modifier. The test would read mod 3, key 0, and pass. Under the new lines the same behaviour reads mod 3, key 0 and fails on the 0x4B assertion. The unchanged behaviour reads mod 3, key 0x4B, label "K" and passes.

`HotkeyDialog_KeepsOneModifierOn` unchecks Alt while it is the only modifier and expects "True,1". That is a fine check of the guard, but it cannot tell "Alt may not be the last one off" from "Alt can never be turned off" or "checkboxes in this dialog ignore unchecking". I add a companion case rather than change this one. It goes through the settings dialog like the hotkey test: open the hotkey dialog, turn Ctrl on, turn Alt off, which should now be allowed because Ctrl is on, then try to turn Ctrl off, which should be refused because it is now the last one. Reading both checkboxes should give "False,True". I then save and bind K with `Ui.Bind(0x4B, "K")`, exactly as the existing hotkey test does, and read back the stored modifier. Alt is 1 and Ctrl plus Alt is 3, so Ctrl alone should be stored as 2.

I chose the settings-dialog route for that new case over reusing a bare `DialogChangeHotKey` instance. I cannot rely on `hotkeyMod` tracking the checkboxes live: the existing bare-dialog test only ever observes its initial value of 1. The stored value after `bt_save` is what users actually get. The save-then-bind sequence is already proven to work in the hotkey test, so the new case reuses a known path instead of guessing at the dialog's internals.

`LanguageSwitch_RelabelsTheWindowAndThePage_AndSurvivesARestart` asserts "Linker Stick" on `bt_left_stick` after picking "de". If a fresh profile already ran in German, for instance because the environment's culture picked it, the relabel assertion would pass without the combo box doing anything. I assert before opening the dialog that `K2XLang.ISO_639_1` is "en" and that the button does not already read "Linker Stick". The "de" after restart is then a real change.

All new assertions follow the file's existing style. Names stay as they are, the `F<T>` helper does the field access, `Ui.Answer` and plain lambdas answer modals, and comments say why each precondition matters. `Assert.NotEqual` is standard xUnit, as is `Assert.Equal` on an `int` element from the helper. No new imports are needed: `List`, `Linq` and `Windows.Forms` are already in use.

Some edge cases to keep in mind. The precondition asserts pin what `TestEnv.Fresh()` produces, so if its defaults change on purpose, these tests will say so. That is intended. The added `shown` capture happens after the nested hotkey dialog closes, because `PerformClick` on `bt_hotkey` blocks until the answered modal returns. The first half of the test already relies on that ordering. In the new modifier case, the order of the three checkbox changes matters: Ctrl must be on before Alt goes off, or the guard would correctly refuse, and the expected state would differ.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values and in the same position. The `msg_admin_drop` rule still runs against the same `seen` list, and the bare-dialog modifier test is untouched. The helper only wraps a call the file already makes. What the tests now pin down is the starting state of each value they test, that steps which should leave values alone actually do, and that the one-modifier guard is specifically about the last remaining modifier.

@@ -16,6 +16,13 @@
             return auto;
         }
 
+        private static int[] HotKey()
+        {
+            int mod = 0, key = 0;
+            K2XRegistry.GetHotKeyValues(ref mod, ref key);
+            return new[] { mod, key };
+        }
+
         private static List<string> Settings(MainForm form, params System.Action<Form>[] answers)
         {
             return Ui.Modal(() => Ui.Click(form, "bt_settings"), answers);
@@ -28,6 +35,9 @@
             using (MainForm form = Ui.Start())
             {
                 bool updates = AutoUpdate(), news = K2XRegistry.GetNewsAutoUpdate();
+                // A fresh profile starts with both switches off, so turning them on shows they are stored.
+                Assert.False(K2XRegistry.GetRunAsAdminValue());
+                Assert.False(K2XRegistry.GetHotKeySound());
                 Settings(form, Ui.Answer(DialogResult.Cancel, f =>
                 {
                     F<CheckBox>(f, "ts_admin").Checked = true;
@@ -51,6 +61,10 @@
                     Ui.Answer(DialogResult.OK));
                 Assert.Equal("True,True," + !updates + "," + !news, shown);
                 Assert.False(K2XRegistry.GetRunAsAdminValue());
+                // Switches left alone in the second dialog keep what the first one stored.
+                Assert.True(K2XRegistry.GetHotKeySound());
+                Assert.Equal(!updates, AutoUpdate());
+                Assert.Equal(!news, K2XRegistry.GetNewsAutoUpdate());
                 // Rights the program runs with are kept until it restarts.
                 Assert.Equal(K2XCommon.AreWeRunningAsAdmin(), seen.Any(s => s.Contains(form.K2XLang.DialogSettingsText.msg_admin_drop)));
             }
@@ -62,6 +76,10 @@
             TestEnv.Fresh();
             using (MainForm form = Ui.Start())
             {
+                // Neither K nor Ctrl is set yet, so what is read back below comes from the dialog.
+                int[] before = HotKey();
+                Assert.Equal(1, before[0]);
+                Assert.NotEqual(0x4B, before[1]);
                 string shown = null;
                 Settings(form,
                     f =>
@@ -83,10 +101,12 @@
                 Assert.Equal(3, mod);
                 Assert.Equal("K", shown);
 
+                shown = null;
                 Settings(form,
                     f =>
                     {
                         F<Button>(f, "bt_hotkey").PerformClick();
+                        shown = F<Button>(f, "bt_hotkey").Text;
                         f.DialogResult = DialogResult.Cancel;
                     },
                     f =>
@@ -96,6 +116,8 @@
                     });
                 K2XRegistry.GetHotKeyValues(ref mod, ref key);
                 Assert.Equal(3, mod);
+                Assert.Equal(0x4B, key);
+                Assert.Equal("K", shown);
             }
         }
 
@@ -117,11 +139,41 @@
         }
 
         [Fact]
+        public void HotkeyDialog_LetsAModifierGo_WhenAnotherIsOn()
+        {
+            TestEnv.Fresh();
+            using (MainForm form = Ui.Start())
+            {
+                string state = null;
+                Settings(form,
+                    f =>
+                    {
+                        F<Button>(f, "bt_hotkey").PerformClick();
+                        f.DialogResult = DialogResult.Cancel;
+                    },
+                    f =>
+                    {
+                        F<CheckBox>(f, "ts_ctrl").Checked = true;
+                        F<CheckBox>(f, "ts_alt").Checked = false;
+                        F<CheckBox>(f, "ts_ctrl").Checked = false; // now the only one on
+                        state = F<CheckBox>(f, "ts_alt").Checked + "," + F<CheckBox>(f, "ts_ctrl").Checked;
+                        F<Button>(f, "bt_save").PerformClick();
+                    },
+                    Ui.Bind(0x4B, "K"));
+                Assert.Equal("False,True", state);
+                Assert.Equal(2, HotKey()[0]);
+            }
+        }
+
+        [Fact]
         public void LanguageSwitch_RelabelsTheWindowAndThePage_AndSurvivesARestart()
         {
             TestEnv.Fresh();
             using (MainForm form = Ui.Start())
             {
+                // Nothing is German before the switch, so the labels checked below come from it.
+                Assert.Equal("en", form.K2XLang.ISO_639_1);
+                Assert.NotEqual("Linker Stick", F<Button>(form, "bt_left_stick").Text);
                 List<string> codes = null;
                 Settings(form, Ui.Answer(DialogResult.Cancel, f =>
                 {
